Several checks in the stage tests only look at the state after an action, so they would still pass if the behaviour they describe never happened. No test shows that the tutorial hand was ever there, or that the clear flags were unset before the balls met. Nothing shows that the out-of-cuts swipe cut nothing, or that each of Restart, Home and Next after a clear starts no fade on its own. The tests should pin down the state before and after each step, so that a regression in any of these behaviours makes them fail.

Each test in this class plays a stage through the command helpers and then asserts on what the screen or the manager shows. The problem is where those asserts sit. In several places they only check the final state, and for a few of them that state would look the same even if the action had done nothing. The comments promise more than the asserts prove. I want to sharpen those cases so that each described behaviour needs an observable change to pass. I do not want to loosen or remove anything.

The clearest case is the tutorial. It runs `Assert.Null (Find ("Hand"))` after the first cut, and nothing asserts that the hand existed beforehand. If the tutorial stopped spawning the hand, the "first cut removes the hand" check would still pass. The guide check is the same: `CutStart` at y -300 only means something if it was not already there. So before the swipe I assert that `Hand` is found and that `CutStart` is not at -300f. I also check that the stage buttons stay hidden after the cut, not only at the start. Then I split `collide` from `wait 3` and assert that the scene is not yet Home right after the collision. That proves the move to Home follows the clear and is not some earlier transition.

The clearing test has the same shape. `Start ("click 1_1", "collide Ball Ball_B")` collides at once, so `IsBallBumped` being true and `inputSupporter` being inactive are never compared with their values before the clear. I split the start from the collision. Before it I assert that `IsBallBumped` is false, that the input supporter is active, and that no `Ball_Colorful(Clone)` exists. After the first collision I assert a single colourful ball. The later `Assert.Single` after the manual `OnCollisionEnter2D` then really shows that the second collision added none. Without the earlier check, one ball could have come from either collision. I also recheck `IsBallBumped` and the inactive input after the second collision. I do not check the prefs file before the clear, because `File.ReadAllLines` would throw if the file does not exist yet on a fresh run.

In the swipe test, the zero-length swipe is said to cut nothing. Today the only proof is that `Rod` still exists and the count reads "2". I add that no `Rod_0` appeared, since that is the name the real split produces. For the swipe made with no cuts left, the test checks that `Rod2_1` exists, that the mistake sound plays and that the centre retry shows. It does not check that nothing was cut. I considered asserting that some child such as `Rod2_1_0` is absent, but I would be guessing the naming of a second-level split. A name-independent check is better. I count the objects whose names start with "Rod" after the third swipe and assert the same count after the fourth. I also assert that the cut count stays at "0". Before the fourth swipe, I assert that the mistake sound is not already playing, so `Mistake.isPlaying` afterwards must come from that swipe. `Engine.Objects` is already used with a name predicate in `Assert.Single`, so LINQ's `Count` with a predicate works on it, and `System.Linq` is already imported.

To give an example: under the present lines, if an out-of-cuts swipe still split `Rod2_1` while beeping, every existing assert would pass, because `Rod2_1` could remain as a leftover piece name. With the new lines, that split raises the Rod count by at least one, and the `Assert.Equal` on the count fails.

The stage-buttons test calls `Manager.BackScene ()` on 1_1 and only checks the log line. A bug that logs and then fades back anyway would pass. I add that the scene is still "1_1" and that `FadeManager.Instance.IsFading` is false straight after the call. The last block of that test runs Restart, Home and Next in one `Run` and checks `IsFading` once at the end. That single check hides which button might misbehave. It also leaves room for one button's action to clear a fade started by another. I run each click on its own and assert no fade after each one. I then assert that the scene is still "1_1". The clear's own move to the next stage only starts after two seconds, as the clearing test shows, and no wait passes here.

The restart test says four restarts show no alert, but it checks `Alert_FreeHint` only after the loop. An alert that popped on, say, the second restart and was hidden by the third reload would slip through. I turn the loop body into a block and assert, on every pass, that the alert is inactive and the scene is still "1_1". I also assert that the alert is still active after the first five seconds. The existing check that it is gone after another 5.1 seconds then shows that it closed at the end of the countdown, and was not simply missing. After it closes, I check that the scene is still "1_1", so closing the alert does not reload or leave the stage.

The hint test claims that reopening the hint on the same stage does not spend one. It checks the count stays at "1", but not that the panel actually reopened. A hint button that did nothing on the second press would look identical. I add the starting value "2" and check that the panel is closed before the first press, so the first spend is a real change. After `HintPanelClose` I assert the panel is closed. After the reopen I assert it is active again. On 1_2, I split the run so that the hint press there is shown to open the panel and bring the count to "0" before moving on. I also assert that the hint menu background is hidden before the final press, so its appearance is caused by pressing Hint with none left.

A second example: today, in the hint test, a Hint button that ignored every press after the first would leave the count at "1" after the reopen, and that assert would pass. With the new `Assert.True (Active ("HintPanel"))` after the reopen, the same bug fails straight away, because `HintPanelClose` just closed the panel.

Every added assert uses helpers the file already calls in the same way. These are `Start`, `Run`, `Find`, `Text`, `Active`, `Scene`, `Engine.Objects`, the manager's `IsBallBumped` and `inputSupporter`, `FadeManager.Instance.IsFading` and `SEManager.Instance.Mistake.isPlaying`. From xUnit I add `Assert.DoesNotContain` with a predicate and `Assert.NotEqual`, which sit beside the `Assert.Single` and `Assert.Equal` already in use. No production code changes, and no test is renamed.

Splitting combined `Run` and `Start` calls into separate steps does not change timing. The helpers run the commands in sequence either way. Asserting between them advances no time, so the two-second clip and the 10.1-second alert keep their meaning. The loop still runs exactly four restarts before the fifth.

The comments above each block must match the stronger checks. I extend them where they now promise more. The tutorial hand is present until the cut. The out-of-cuts swipe cuts nothing and keeps the count at 0. Each button after a clear starts no fade and stays on the stage. The hint panel really reopens. The alert is still up halfway through its countdown.

@@ -20,6 +20,7 @@
 		// at z -1 and use one cut. A third swipe elsewhere reaches 0.
 		Start ("click 1_1", "swipe 540 950 540 950");
 		Assert.True (Find ("Rod"));
+		Assert.Null (Find ("Rod_0"));
 		Assert.Equal ("2", Text ("RemainCut"));
 		Run ("swipe 540 1100 540 800", "swipe 540 1100 540 800");
 		Assert.Null (Find ("Rod"));
@@ -28,10 +29,14 @@
 		Run ("swipe 334 500 334 300");
 		Assert.Equal ("0", Text ("RemainCut"));
 		Assert.False (Active ("RetryCenter"));
-		// A swipe with no cuts left leaves Rod2_1, beeps and shows the centre retry; the balls
-		// meeting hides it.
+		Assert.False (SEManager.Instance.Mistake.isPlaying);
+		int rods = Engine.Objects.Count (g => g.name.StartsWith ("Rod"));
+		// A swipe with no cuts left cuts nothing, leaves Rod2_1, keeps the count at 0, beeps and
+		// shows the centre retry; the balls meeting hides it.
 		Run ("swipe 540 500 540 300");
 		Assert.True (Find ("Rod2_1"));
+		Assert.Equal (rods, Engine.Objects.Count (g => g.name.StartsWith ("Rod")));
+		Assert.Equal ("0", Text ("RemainCut"));
 		Assert.True (SEManager.Instance.Mistake.isPlaying);
 		Assert.True (Active ("RetryCenter"));
 		Run ("collide Ball Ball_B");
@@ -41,15 +46,23 @@
 	[Fact]
 	public void BallsMeetingClearTheStageOnceAndTheClipMovesToTheNextStage ()
 	{
-		// A clear saves status1_1 as 2 in the file at once. A second collision adds no second
-		// colourful ball, and the next stage loads after 2 seconds.
-		Start ("click 1_1", "collide Ball Ball_B");
+		// Before the balls meet, nothing is bumped, input is live and there is no colourful ball.
+		// A clear sets all three and saves status1_1 as 2 in the file at once. A second collision
+		// adds no second colourful ball, and the next stage loads after 2 seconds.
+		Start ("click 1_1");
+		Assert.False (Manager.IsBallBumped);
+		Assert.True (Manager.inputSupporter.activeSelf);
+		Assert.DoesNotContain (Engine.Objects, g => g.name == "Ball_Colorful(Clone)");
+		Run ("collide Ball Ball_B");
 		Assert.True (Manager.IsBallBumped);
 		Assert.False (Manager.inputSupporter.activeSelf);
+		Assert.Single (Engine.Objects, g => g.name == "Ball_Colorful(Clone)");
 		Assert.Contains ("status1_1\tint\t2", File.ReadAllLines (Path.Combine (Application.persistentDataPath, "PlayerPrefs.txt")));
 		Assert.True (Printed ("[Analytics] LevelPer3_3rd 1level_id_per3=0"));
 		Find ("Ball").SendMessage ("OnCollisionEnter2D", new Collision2D (Find ("Ball_B")));
 		Assert.Single (Engine.Objects, g => g.name == "Ball_Colorful(Clone)");
+		Assert.True (Manager.IsBallBumped);
+		Assert.False (Manager.inputSupporter.activeSelf);
 		Run ("wait 1");
 		Assert.Equal ("1_1", Scene);
 		Run ("wait 1");
@@ -65,6 +78,8 @@
 		Assert.False (Active ("Back"));
 		Manager.BackScene ();
 		Assert.True (Printed ("このシーンでは戻れない"));
+		Assert.Equal ("1_1", Scene);
+		Assert.False (FadeManager.Instance.IsFading);
 		Run ("click Next", "wait 1");
 		Assert.Equal ("1_2", Scene);
 		Run ("click Back", "wait 1");
@@ -75,42 +90,66 @@
 		Assert.Equal ("Home", Scene);
 		Run ("click UserStageButton", "click Next", "wait 1");
 		Assert.Equal ("Home", Scene);
-		// After the balls meet, Restart, Home and Next start no fade.
-		Run ("click 1_1", "collide Ball Ball_B", "click Restart", "click Home", "click Next");
+		// After the balls meet, Restart, Home and Next each start no fade and leave the stage as
+		// it is.
+		Run ("click 1_1", "collide Ball Ball_B", "click Restart");
 		Assert.False (FadeManager.Instance.IsFading);
+		Run ("click Home");
+		Assert.False (FadeManager.Instance.IsFading);
+		Run ("click Next");
+		Assert.False (FadeManager.Instance.IsFading);
+		Assert.Equal ("1_1", Scene);
 	}
 
 	[Fact]
 	public void RestartReloadsAndEveryFifthOffersAFreeHint ()
 	{
 		Start ("click 1_1");
-		// Four restarts show no alert. The fifth resets timeScale from 0.5 to 1 and offers the
-		// free hint, which counts down and closes after 10.1 seconds.
-		for (int i = 1; i <= 4; i++) Run ("click Restart", "wait 1");
-		Assert.False (Active ("Alert_FreeHint"));
+		// None of the first four restarts shows the alert. The fifth resets timeScale from 0.5
+		// to 1 and offers the free hint, which is still up halfway through its countdown and
+		// closes after 10.1 seconds without leaving the stage.
+		for (int i = 1; i <= 4; i++)
+		{
+			Run ("click Restart", "wait 1");
+			Assert.False (Active ("Alert_FreeHint"));
+			Assert.Equal ("1_1", Scene);
+		}
 		Time.timeScale = 0.5f;
 		Run ("click Restart");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Active ("Alert_FreeHint"));
 		Assert.Equal ("1_1", Scene);
 		Run ("wait 5");
+		Assert.True (Active ("Alert_FreeHint"));
 		Assert.Equal ("5", Text ("Count"));
 		Run ("wait 5.1");
 		Assert.False (Active ("Alert_FreeHint"));
+		Assert.Equal ("1_1", Scene);
 	}
 
 	[Fact]
 	public void TheFirstHintOfAStageSpendsOneAndWithNoneLeftTheHintMenuOpens ()
 	{
-		// The first hint on a stage spends one, while reopening it on that stage does not. With
-		// none left, the hint menu opens instead.
-		Start ("click 1_1", "click Hint");
+		// The first hint on a stage spends one and opens the panel, while reopening it on that
+		// stage opens the panel again without spending. With none left, the hint menu opens
+		// instead.
+		Start ("click 1_1");
+		Assert.Equal ("2", Text ("RemainHint"));
+		Assert.False (Active ("HintPanel"));
+		Run ("click Hint");
 		Assert.Equal ("1", Text ("RemainHint"));
 		Assert.True (Active ("HintPanel"));
-		Run ("click HintPanelClose", "click Hint");
+		Run ("click HintPanelClose");
+		Assert.False (Active ("HintPanel"));
+		Run ("click Hint");
 		Assert.Equal ("1", Text ("RemainHint"));
-		Run ("click Next", "wait 1", "click Hint", "click Next", "wait 1");
+		Assert.True (Active ("HintPanel"));
+		Run ("click Next", "wait 1", "click Hint");
 		Assert.Equal ("0", Text ("RemainHint"));
+		Assert.True (Active ("HintPanel"));
+		Run ("click Next", "wait 1");
+		Assert.Equal ("0", Text ("RemainHint"));
+		Assert.False (Active ("HintMenuBackground"));
 		Run ("click Hint", "wait 0.5");
 		Assert.False (Active ("HintPanel"));
 		Assert.True (Active ("HintMenuBackground"));
@@ -122,14 +161,20 @@
 	[Fact]
 	public void TheTutorialHidesButtonsMovesItsGuideOnTheFirstCutAndGoesHome ()
 	{
-		// The tutorial hides the stage buttons. The first cut removes the hand and moves the guide
-		// to y -300, and its clear goes Home.
+		// The tutorial hides the stage buttons and shows the hand until the first cut, which
+		// removes it and moves the guide to y -300. The buttons stay hidden, and its clear goes
+		// Home only after the wait.
 		Start ("click StartButton");
 		Assert.False (Active ("Buttons(Clone)"));
+		Assert.True (Find ("Hand"));
+		Assert.NotEqual (-300f, Find ("CutStart").transform.position.y);
 		Run ("swipe 540 1100 540 800", "wait 1");
 		Assert.Null (Find ("Hand"));
 		Assert.Equal (-300f, Find ("CutStart").transform.position.y);
-		Run ("collide Ball Ball_B", "wait 3");
+		Assert.False (Active ("Buttons(Clone)"));
+		Run ("collide Ball Ball_B");
+		Assert.NotEqual ("Home", Scene);
+		Run ("wait 3");
 		Assert.Equal ("Home", Scene);
 	}
 }
